The rank tables for win streaks (the thresholds, the eleven titles and their classes) are bare arrays. Anyone who needs a player's rank has to count the thresholds by hand, work out how many wins remain, and index the title and class tables without stepping past the end. The last title, 名人, has nothing after it, so a "next title" lookup at the top rank goes out of range. The data class should offer a safe way to get, from a streak count, the current rank, the remaining wins, the current and next title names, and the class.

Under the 段位 comment there are three parallel arrays. TBL_REN_NORMA holds ten streak thresholds: 3, 5, 7, 10, 15, 20, 30, 50, 75, 100. STB_REN_TITLE holds eleven names, from 無段 to 名人. TBL_REN_CLASS holds eleven class numbers and starts with 0, 0. The doc comment already points out that there is one more title than there are thresholds. The relationship is implicit: title t is reached once the streak is at least TBL_REN_NORMA[t - 1], and title 0 has no threshold at all. None of this is written down as code, so every user of the tables has to rebuild the counting.

I know of one such user, the map screen. It prints "あと N連勝 で <title> に昇格！", computing N itself from a threshold minus renCount and taking the name from STB_REN_TITLE[renTitle + 1]. That works as long as renTitle is below 10. At 名人 the index would be 11, one past the end of an eleven-entry array. The caller probably avoids that branch at the top rank, but that still has to be checked. The tables themselves give no protection.

I want the class that owns these tables to answer the questions directly. I will add a maximum rank number, derived from TBL_REN_NORMA.Length rather than written as 10, so that adding a threshold cannot leave a stale constant behind. It is a static readonly field declared after the three arrays. Field initialisers run in textual order, so TBL_REN_NORMA is already set when the maximum is computed. Alongside it go small static methods. getRenTitle turns a streak count into a rank number from 0 to the maximum. getRenRest gives the wins still needed. getRenTitleName and getRenNextName give the names, and getRenClass looks up TBL_REN_CLASS. A private clamp keeps every table index between 0 and the maximum.

The tables could instead grow a sentinel, for example a twelfth title or a huge eleventh threshold, so that renTitle + 1 is always in range. That would change array lengths that other code may depend on, and a sentinel title would be displayable text. The existing entries, their order and their lengths must stay exactly as they are. Only new members are added, and the class header comment is updated to mention that the class now provides the rank lookups as well as the tables.

getRenTitle counts thresholds from the bottom while renCount is at least TBL_REN_NORMA[t], stopping at the maximum. Because the thresholds are ascending, this gives the number of thresholds reached. getRenRest returns TBL_REN_NORMA[t] minus the streak, or 0 at the top rank. A negative count is treated as 0 there, so it cannot report more than 3 wins still needed. getRenNextName clamps t + 1, so the title after 名人 is 名人 again instead of an out-of-range index. The clamp also means a negative or oversized rank number passed to the name and class lookups lands on 無段 or 名人 rather than throwing.

Two examples. With a streak of 12, the thresholds 3, 5, 7 and 10 are reached and 15 is not, so the rank is 4 (四段), 3 wins remain, the next title is 五段, and the class is TBL_REN_CLASS[4], which is 3. With a streak of 100, all ten thresholds are reached, so the rank is 10 (名人), 0 wins remain, and the next name is 名人. Indexing STB_REN_TITLE directly at renTitle + 1 would read position 11, which does not exist. A streak of 2 gives rank 0 (無段) and 1 win remaining.

Nothing that exists today changes. Every array keeps its contents, and existing callers that index STB_REN_TITLE or TBL_REN_NORMA directly compile and behave as before. The new methods are only available for them to adopt. The doc comment on STB_REN_TITLE gets a sentence stating the threshold-to-title rule and the clamping, so the tables and the methods describe the same relationship.

A test should pin down the boundaries. Streaks of 0, 2, 3, 4, 99, 100 and 1000 should give ranks 0, 0, 1, 1, 9, 10 and 10. getRenRest at 99 should be 1 and at 100 should be 0. getRenNextName(10) should return 名人. getRenClass(0) and getRenClass(1) should both return 0, and getRenTitleName(-1) should return 無段. The test should also assert that STB_REN_TITLE and TBL_REN_CLASS have exactly one more entry than TBL_REN_NORMA, because the clamp relies on that.

@@ -1,4 +1,4 @@
-// 固定データ（アイテム・武将・イベントの表）
+// 固定データ（アイテム・武将・イベント・段位の表）と段位の引き方
 public class eda {
 	// 盤面チップ（drawMapChip用。4個=UV、8個=UV+板の大きさ+ずらし）
 	public static float[] DTBL_BACK_BOARD = makeChip(47, 4);
@@ -19,13 +19,18 @@
 	public static int[] SOFTBL_POS_AEND = {170, 880, 320, 1500, 470, 880};
 
 	// 段位
+	// 連勝数がTBL_REN_NORMA[t]以上になると段位t+1。段位はgetRenTitleで求める
 	public static int[] TBL_REN_NORMA = {3, 5, 7, 10, 15, 20, 30, 50, 75, 100};
 	/// <summary>
-	/// This holds eleven titles against TBL_REN_NORMA's ten thresholds. TBL_REN_CLASS also has
-	/// eleven entries, and its first two are both 0.
+	/// This holds eleven titles against TBL_REN_NORMA's ten thresholds: title t is reached at
+	/// TBL_REN_NORMA[t - 1] wins, and the last title, 名人, has no threshold above it. The lookups
+	/// below clamp the title number, so the title after 名人 is 名人 again. TBL_REN_CLASS also
+	/// has eleven entries, and its first two are both 0.
 	/// </summary>
 	public static string[] STB_REN_TITLE = {"無段", "初段", "二段", "三段", "四段", "五段", "六段", "七段", "八段", "九段", "名人"};
 	public static int[] TBL_REN_CLASS = {0, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9};
+	// 最高段位（名人）の番号
+	public static readonly int REN_TITLE_MAX = TBL_REN_NORMA.Length;
 
 	public static string[] STB_COURSE_NAME = {"天下統一", "鬼の陣"};
 	public static string[] STB_GATE_NAME = new string[32];
@@ -110,4 +115,31 @@
 		}
 		return d;
 	}
+
+	// 連勝数から段位の番号（0=無段〜REN_TITLE_MAX=名人）を求める
+	public static int getRenTitle(int renCount) {
+		int t = 0;
+		while (t < REN_TITLE_MAX && renCount >= TBL_REN_NORMA[t]) t++;
+		return t;
+	}
+	// 次の段位までに必要な残りの連勝数。名人なら0
+	public static int getRenRest(int renCount) {
+		int t = getRenTitle(renCount);
+		return t < REN_TITLE_MAX ? TBL_REN_NORMA[t] - (renCount < 0 ? 0 : renCount) : 0;
+	}
+	// 段位名。範囲外は無段か名人に丸める
+	public static string getRenTitleName(int t) {
+		return STB_REN_TITLE[clampRenTitle(t)];
+	}
+	// 次の段位名。名人の次も名人
+	public static string getRenNextName(int t) {
+		return STB_REN_TITLE[clampRenTitle(t + 1)];
+	}
+	// 段位の番号からクラス（TBL_REN_CLASS）を求める
+	public static int getRenClass(int t) {
+		return TBL_REN_CLASS[clampRenTitle(t)];
+	}
+	static int clampRenTitle(int t) {
+		return t < 0 ? 0 : t > REN_TITLE_MAX ? REN_TITLE_MAX : t;
+	}
 }
